Leaving auto push mode leaves the footstep interval at the auto value of 0.2 s, so manual play restarts far faster than it was before auto mode was turned on. Manual play should resume at the interval it had before auto mode.

Today UpdateAutoMode only acts when auto mode switches on: it overwrites intervalFootstep with 0.2f and never touches it again. When auto mode switches off, the comment admits the interval stays at 0.2 until a manual judgement clamps it into 0.3..0.8. The player therefore gets a burst of icons spawning 0.2 s apart right after leaving auto mode. Even the first judgement does not restore the old pace; it only clamps from 0.2. Say the manual interval is 0.5 and auto mode is switched on and off. The interval is 0.2, and a force 1 hit then gives Mathf.Clamp(0.2 - 0.05, 0.3, 0.8) = 0.3. With the new behaviour, switching back gives 0.5 immediately, and the same hit gives 0.45.

I want to remember the manual interval at the moment auto mode takes over and put it back when auto mode ends. One alternative is to reset to a fixed value such as 0.3 or 0.8. But that discards the pace the player had earned through judgements and ignores the value set on the component, so saving and restoring is the more faithful choice. The save has to happen only on the transition into auto mode. UpdateAutoMode also runs from OnEnable with the current mode and may be called with true while auto is already active, and a second save would store 0.2 as the "manual" value. A private flag that records whether the auto interval is in force handles this.

The flag and saved value live on the component, so they survive OnDisable. If the UI is disabled during auto mode and re-enabled in manual mode, the UpdateAutoMode(false) call from OnEnable restores the saved interval. If it is re-enabled still in auto mode, nothing is saved again. A call with false when auto was never active does nothing, so the initial OnEnable in manual mode keeps the configured interval untouched. During auto mode nothing else changes intervalFootstep. Taps return early, and distance judging skips the clamp under GameData.IsAutoPushMode, so the restored value is exactly the pre-auto one.

A test should toggle auto mode on and off and check that the interval returns to its prior value. It should also check that two consecutive enables in auto mode still restore the original value. The comment in UpdateAutoMode has to be rewritten, since it describes the old behaviour.

@@ -39,6 +39,14 @@
 	/// Index into footstepL and footstepR: 1 for Luge, 0 for any other mode.
 	/// </summary>
 	private int iconSelect;
+	/// <summary>
+	/// True while auto mode's fixed interval replaces the manual one.
+	/// </summary>
+	private bool isAutoIntervalActive;
+	/// <summary>
+	/// Manual interval saved when auto mode took over, restored when it ends.
+	/// </summary>
+	private float manualIntervalFootstep;
 
 	void OnEnable() {
 		// The first icon spawns on the next Update after enabling.
@@ -60,10 +68,17 @@
 	private void UpdateAutoMode(bool isAutoMode){
 		msgTab.TabSelect(isAutoMode ? 1 : 0);
 
-		// Only auto mode sets the interval; after leaving auto mode it stays 0.2 until a manual
-		// judgement clamps it into 0.3..0.8.
+		// Auto mode fixes the interval at 0.2; the manual interval is saved once on entering auto
+		// mode and restored on leaving it, so manual play resumes at its previous pace.
 		if(isAutoMode){
+			if(!isAutoIntervalActive){
+				manualIntervalFootstep = intervalFootstep;
+				isAutoIntervalActive = true;
+			}
 			intervalFootstep = 0.2f;
+		} else if(isAutoIntervalActive){
+			intervalFootstep = manualIntervalFootstep;
+			isAutoIntervalActive = false;
 		}
 	}
 
